Reading an element's materials tells us which materials are there, but not how much of the element each one covers. A wall with one painted face and a wall painted almost all over look the same, so nobody can tell a trim material from the main one.

The result should also give the surface area on which each material is visible, the area with no identifiable material, and each material's share of the whole. It must say plainly when the figures are incomplete and why measuring failed, and then offer no share. Names, statuses and warnings must stay exactly as they are.

The result of a read carries a set of ids, a single id, names, a status and a warning. None of these is a quantity. The walk visits every face and every mesh with triangles, asks whether its material resolves, raises surfaces and sometimes unresolvedSurfaces, and moves on. It holds the object that knows its own size and never asks for it. The class calls itself a report of material extent, yet the only trace a surface leaves is an id in a set and a count.

The counts cannot stand in for the missing quantity. A face of one hundred square feet and a sliver along an edge both raise surfaces by one. Any judgement about which material dominates has to rest on area, and the walk is the right place to gather it, because that is where the material decision for each surface is made. A second traversal afterwards would have to repeat that decision and could drift away from it.

Element also offers per-material area queries, next to the GetMaterialIds call this code probably relies on for its inventory. I prefer not to use them here. They answer per material id and say nothing about surfaces whose material does not resolve, so there would be no honest total to divide by. Summing the same surfaces that the geometry proof counts keeps the areas and the proof about the same thing.

The delicate point is paint. Today a painted face contributes both its own material and its paint to the ids, and it counts as resolved if either is valid. That is right for a set, but booking the area on both would count the face twice. What shows on a painted face is the paint, so the area goes to the paint alone. An id can therefore be in the set and have no area, which is a true statement about a material that is completely covered.

A painted face whose paint id does not resolve needs its own answer. Under the present rule it is still resolved when the material underneath is valid, and unresolvedSurfaces must not change because of my work. For area, though, the visible material is unknown, and charging the one underneath would be a guess. So I keep resolved as it is computed now, and carry the shown material separately. It becomes null in this case and the area lands in UnresolvedArea.

Take a box ten by one by ten feet, made of material 5, with one large face painted in material 7. Its faces measure 100, 100, 10, 10, 10 and 10 square feet, 240 in all. Under the present lines surfaces reaches 6, unresolvedSurfaces stays 0, and the ids are 5 and 7 with nothing to weigh them. Under the new lines those values are the same, and Areas holds 140 for 5 and 100 for 7. AreaShare gives about 0.583 and 0.417. If all six faces were painted, 5 would still be among the ids and its share would be 0.

Meshes need a little arithmetic. I sum the triangles, each as half the length of the cross product of two edges from the first vertex. A mesh with the single triangle (0,0,0), (3,0,0), (0,4,0) has edges whose cross product has length 12, so it yields 6. At present the same mesh only raises surfaces to 1. A degenerate triangle contributes 0 without any special handling, and the sum is booked only after the whole mesh has been read, so a failure halfway leaves no partial amount behind.

Nested instances come through GetInstanceGeometry, which returns geometry already placed in the coordinates of the model. A scaled or rotated instance therefore reports areas as they are in the project, and I need no transform of my own. Face.Area is in Revit's internal square feet, and so are the products of XYZ coordinates, so faces and meshes add up in one unit. I leave conversion to whoever displays the numbers and state the unit on the fields.

The larger risk is the catch around each object in the walk. It clears geometryComplete and appends to warnings. If reading an area threw there, an element whose materials are fully proven today would lose its geometry proof because of a number that has nothing to do with that proof. It would also skip the remaining faces of the solid. So Measure has its own try. A failure clears areaComplete only, keeps the first message in AreaProblem, and lets the walk go on to the next face.

I also considered sending that message through the warning list. The element writer adds the warning to its notes and writes the status into a parameter, and the regeneration code reads the materials of a shape twice, probably to compare them. New text in either field would turn up in models and comparisons that are quiet today. A separate field gives a caller interested in areas the reason, and leaves everyone else with what they have.

AreasComplete then needs a strict meaning. It is true when the geometry was walked completely, no measurement failed, and at least one surface was seen. Unresolved surfaces do not clear it, since their size is known even though their material is not. When it is false, the sums are at best a lower bound. An element that is rejected before the walk keeps the default of false, and its Areas stay empty.

AreaShare follows from that. It divides by the resolved areas plus UnresolvedArea, so a material on half the surface cannot appear to cover all of it because the other half is unidentified. With 50 square feet on material 5 and 50 unresolved, the share is 0.5. It returns null when the areas are incomplete or the total is not positive, which also avoids a division by zero. An id that shows nowhere gets 0, and that includes a core material known only from the inventory.

The cost is one property read per face and a pass over the triangles of each mesh. Dense meshes make that noticeable in principle, but the walk has already asked Revit to produce this geometry at fine detail, and that is probably the heavier part. I do not hide the measuring behind an option, because a flag would make an empty Areas ambiguous between not asked for and not found.

Tests should pin down the painted box with 140 and 100, and the same box with an unresolvable paint id, where 100 goes to UnresolvedArea while unresolvedSurfaces stays 0. The 3-4-5 triangle should give 6. AreaShare can be checked on a hand-filled Result, both for 0.5 with an unresolved half and for null when AreasComplete is false. The most important check is that names, status and warning match the present ones for the same element, because that is the promise existing callers depend on.

@@ -3,8 +3,9 @@
  * is proven. The first source is the fine-detail geometry: face and mesh materials plus any
  * painted face material. The second is the element's material inventory, read with and without
  * paint. Inside Read, the local Add and Walk share counters and sets that the final status and
- * warnings are derived from. Bounds separately turns the element's bounding box into a world-axis
- * extent, with Finite guarding each point.
+ * warnings are derived from. Walk also hands every surface to Measure, which sums the area on
+ * which each material shows; those areas never feed the status or the warnings. Bounds separately
+ * turns the element's bounding box into a world-axis extent, with Finite guarding each point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 /// <summary>Reports BIM-native material extent without false qualification.</summary>
 internal static class BimMaterials {
+    private const string NonFiniteSurfaceArea = "Surface area is not a finite number.";
+
     /// <summary>
     /// SingleId is set only on the two complete statuses, and Warning stays null when nothing was
     /// reported.
@@ -25,6 +28,31 @@
         public string Names;
         public string Status;
         public string Warning;
+        /// <summary>
+        /// Surface area in square feet on which each material shows, keyed by material id. A
+        /// painted face counts for its paint and not for the material beneath, so an id in Ids
+        /// can be absent here.
+        /// </summary>
+        public Dictionary<long, double> Areas = new();
+        /// <summary>Surface area in square feet whose visible material did not resolve.</summary>
+        public double UnresolvedArea;
+        /// <summary>
+        /// True only when the whole geometry was walked and every surface in it was measured;
+        /// otherwise the areas are a lower bound. Unresolved surfaces do not clear it.
+        /// </summary>
+        public bool AreasComplete;
+        /// <summary>First failure to measure a surface; null when none failed.</summary>
+        public string AreaProblem;
+
+        /// <summary>
+        /// Fraction of the whole surface, unresolved area included, on which the material shows.
+        /// Null when the areas are incomplete or add up to nothing.
+        /// </summary>
+        public double? AreaShare(long id) {
+            double total = Areas.Values.Sum() + UnresolvedArea;
+            if (!AreasComplete || total <= 0) return null;
+            return Areas.GetValueOrDefault(id) / total;
+        }
     }
 
     public static Result Read(Element element, ElementId requested = null) {
@@ -35,7 +63,7 @@
             return result;
         }
 
-        bool geometryComplete = true, inventoryComplete = true;
+        bool geometryComplete = true, inventoryComplete = true, areaComplete = true;
         int surfaces = 0, unresolvedSurfaces = 0, invalidReferences = 0;
         var inventory = new HashSet<long>();
         var warnings = new List<string>();
@@ -47,6 +75,17 @@
             result.Ids.Add(id.Value);
             if (fromInventory) inventory.Add(id.Value);
             return true;
+        }
+        // Books one surface on the material that shows on it, or on UnresolvedArea when shown is
+        // null. Failures stay out of geometryComplete and warnings, because an area has no say in
+        // how well the material set is proven.
+        void Measure(ElementId shown, Func<double> read) {
+            try {
+                double area = read();
+                if (!double.IsFinite(area)) throw new InvalidOperationException(NonFiniteSurfaceArea);
+                if (shown == null) result.UnresolvedArea += area;
+                else result.Areas[shown.Value] = result.Areas.GetValueOrDefault(shown.Value) + area;
+            } catch (Exception ex) { areaComplete = false; result.AreaProblem ??= ex.Message; }
         }
         void Walk(GeometryElement geometry, int depth) {
             // Depth is capped at 32 nested instances; a null or deeper level marks the geometry
@@ -60,13 +99,23 @@
                             // A face counts as resolved if either its own material or its painted
                             // material is a valid Material.
                             bool resolved = Add(face.MaterialElementId);
-                            if (element.Document.IsPainted(element.Id, face))
-                                resolved = Add(element.Document.GetPaintedMaterial(element.Id, face)) || resolved;
+                            ElementId shown = resolved ? face.MaterialElementId : null;
+                            if (element.Document.IsPainted(element.Id, face)) {
+                                // Paint hides the face's own material, so paint that does not
+                                // resolve leaves the visible material unknown.
+                                ElementId painted = element.Document.GetPaintedMaterial(element.Id, face);
+                                bool paintResolved = Add(painted);
+                                shown = paintResolved ? painted : null;
+                                resolved = paintResolved || resolved;
+                            }
                             if (!resolved) unresolvedSurfaces++;
+                            Measure(shown, () => face.Area);
                         }
                     } else if (o is Mesh mesh && mesh.NumTriangles > 0) {
                         surfaces++;
-                        if (!Add(mesh.MaterialElementId)) unresolvedSurfaces++;
+                        bool resolved = Add(mesh.MaterialElementId);
+                        if (!resolved) unresolvedSurfaces++;
+                        Measure(resolved ? mesh.MaterialElementId : null, () => MeshArea(mesh));
                     } else if (o is GeometryInstance instance) Walk(instance.GetInstanceGeometry(), depth + 1);
                 } catch (Exception ex) { geometryComplete = false; warnings.Add(QuantityExtractor.GeometryUnavailable + ex.Message); }
             }
@@ -86,6 +135,9 @@
         // resolved; the inventory proves it only when it names exactly one material.
         bool geometryGraph = geometryComplete && surfaces > 0 && unresolvedSurfaces == 0 && invalidReferences == 0;
         bool inventoryGraph = inventoryComplete && inventory.Count == 1 && invalidReferences == 0;
+        // The areas need a full walk and a full measurement, but not resolved materials: what did
+        // not resolve is accounted for in UnresolvedArea.
+        result.AreasComplete = geometryComplete && areaComplete && surfaces > 0;
         result.Names = string.Join(QuantityExtractor.FormulaListSeparator, result.Ids
             .Select(id => element.Document.GetElement(new ElementId(id)) as Material)
             .Where(m => !string.IsNullOrEmpty(m?.Name)).Select(m => m.Name).Distinct().OrderBy(n => n));
@@ -142,4 +194,20 @@
     /// </summary>
     internal static bool Finite(XYZ p)
         => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
+
+    /// <summary>
+    /// Sum of the mesh's triangle areas in square feet.
+    /// </summary>
+    private static double MeshArea(Mesh mesh) {
+        double area = 0;
+        for (int i = 0; i < mesh.NumTriangles; i++) {
+            MeshTriangle triangle = mesh.get_Triangle(i);
+            XYZ origin = triangle.get_Vertex(0);
+            // Two edges span a parallelogram twice the size of the triangle. For example, legs of
+            // 3 and 4 at a right angle give a cross product of length 12 and an area of 6.
+            XYZ cross = (triangle.get_Vertex(1) - origin).CrossProduct(triangle.get_Vertex(2) - origin);
+            area += cross.GetLength() / 2;
+        }
+        return area;
+    }
 }
